The byte conversion tests only use small values whose top bit is clear, such as 01 02 03 04 and the BCD digits 45, 12 and 34. A sign-extension or shift mistake in the big-endian readers and writers, or in the BCD and nibble helpers, would still pass. I want cases where the top bit is set, so that device frames carrying negative numbers or digits 8 and 9 are covered.

NumbersAreBigEndianBothWays checks ByteTOint32, ByteTOint64, intTobyte and Int64Tobyte with one pattern only, 01 02 03 04 (and 05 06 07 08 for the long forms). Every byte is below 0x80, so the sign bit is never touched. BcdAndNibbleConversions works the same way: 45, 12 34 and 0xAF are its only inputs, and only 0xAF has its top bit set, and only in the nibble split. Big-endian readers are usually built from shifts. The usual faults there are shifting a byte as an int inside a long reader, which sign-extends it, and treating a byte as signed while formatting BCD. Neither fault shows up with the current inputs. Both would still give the expected 0x01020304 or "1234".

I keep to the two existing tests and add assertions to them rather than writing new test methods. The cases belong to the same claims those tests already make: big-endian in both directions, and BCD order with nibble round trips. Every assertion calls the helpers exactly as the existing lines do, with byte arrays, an int, a long or a single byte. No new overload or assumption comes in. I do not touch the checksum or CRC tests, because they already cover wrap-around (0x80 + 0x80 gives 0).

For the numbers, the inputs are 80 00 00 00, which must read as int.MinValue, and FF FF FF FE, which must read as -2. The long forms mirror these with eight bytes. One more long case matters most: 00 00 00 00 80 00 00 00 must be 0x80000000L, a positive long. A reader that builds the low half with int shifts would produce 0xFFFFFFFF80000000 there, which is negative. On the writing side, intTobyte(-2) must give FF FF FF FE and Int64Tobyte(long.MinValue) must give 80 followed by seven zero bytes. The existing 01 02 03 04 assertions stay exactly as they are.

For BCD, IntToBCD(99) must be 0x99 and BCDtoSTRING((byte)0x99) must be "99". The existing "45" case shows the single-byte form prints two digits, so "99" follows if the top bit is not treated as a sign. For the array forms I reuse the order rule the comment already states. The array overload reads last to first, so 99 80 gives "8099". BCDtoSTRING_A keeps the order and gives "9980". For the nibbles, BianyTOHex of FF 80 must give 0F 0F 08 00, the high nibble before the low one as with 0x12. HextoBiany of those four bytes must give FF 80 back.

Each new block gets a short comment in the file's style explaining why the value was chosen. No existing comment becomes false, and no check is dropped or loosened. If any helper really mishandles the top bit, the new assertions fail there and point at the exact byte position.

@@ -88,6 +88,17 @@
             Assert.Equal(0x0102030405060708L, ByteTOint64(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, intTobyte(0x01020304));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Int64Tobyte(0x0102030405060708L));
+
+            // The sign bit sits in the first byte: 80 00 00 00 is the smallest int and FF FF FF FE
+            // is -2, and writing a negative number gives the same bytes back.
+            Assert.Equal(int.MinValue, ByteTOint32(new byte[] { 0x80, 0x00, 0x00, 0x00 }));
+            Assert.Equal(-2, ByteTOint32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }));
+            Assert.Equal(long.MinValue, ByteTOint64(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal(-2L, ByteTOint64(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }));
+            // A top bit in the low half must stay positive in a long, not spread into the high half.
+            Assert.Equal(0x80000000L, ByteTOint64(new byte[] { 0, 0, 0, 0, 0x80, 0, 0, 0 }));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, intTobyte(-2));
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, Int64Tobyte(long.MinValue));
         }
 
         [Fact]
@@ -114,6 +125,15 @@
             // 0F; HextoBiany joins each pair back.
             Assert.Equal(new byte[] { 0x01, 0x02, 0x0A, 0x0F }, BianyTOHex(new byte[] { 0x12, 0xAF }));
             Assert.Equal(new byte[] { 0x12, 0xAF }, HextoBiany(BianyTOHex(new byte[] { 0x12, 0xAF })));
+
+            // Digits 8 and 9 set the top bit of a BCD byte, which must not be read as a sign: 99
+            // is 0x99 and reads back as "99", and the array forms keep their order rules.
+            Assert.Equal(0x99, IntToBCD(99));
+            Assert.Equal("99", BCDtoSTRING((byte)0x99));
+            Assert.Equal("8099", BCDtoSTRING(new byte[] { 0x99, 0x80 }));
+            Assert.Equal("9980", BCDtoSTRING_A(new byte[] { 0x99, 0x80 }));
+            Assert.Equal(new byte[] { 0x0F, 0x0F, 0x08, 0x00 }, BianyTOHex(new byte[] { 0xFF, 0x80 }));
+            Assert.Equal(new byte[] { 0xFF, 0x80 }, HextoBiany(new byte[] { 0x0F, 0x0F, 0x08, 0x00 }));
         }
 
         [Fact]
